The town skill grid can only show a new skill level by filling the slot again with a fresh icon, and nothing tells the player which skill has just gone up. Let calling code change the level of a skill already on the grid while its icon stays in place, and let it learn when the skill is not there. A level above the one the player last saw should stand out in its own adjustable label colour until the player touches that slot. Skills put on the grid as today must look and behave as before.

The grid keeps two things per slot that have to agree: the text and colour of the level label, and the SkillData value in the slot's Data. Apart from the resets, both are written in one place only today, straight after SimpleAttachIcon has put newIcon into the slot. A level can therefore reach the screen only together with a new icon object, even when the picture is the same and only the number differs.

That is awkward for a page about strengthening skills. The natural event there is one skill going from one level to the next, and the present code has no smaller step than filling the slot again. It also leaves the player to work out what changed. The label colour depends on isActive alone, so a skill that has just risen looks exactly like one that has been at that level for weeks.

The cause is partly in what SkillData holds. It has code and level, but not whether the skill is active. Once the slot is filled, isActive is gone, and a later level change could not choose between m_activeColor and m_passiveColor without asking the caller for it again. So the struct has to carry isActive, and then the stored value is enough to redraw the label at any time.

For the highlight I could store a plain flag saying that the level went up. The trouble comes with several changes in a row. If a skill goes from 3 to 5 and back to 4, a flag needs rules for each step, and it is easy to clear it wrongly. Storing the level the player last saw is simpler. The skill counts as raised while level is greater than seenLevel, and every sequence of changes falls out of that one comparison.

The new entry point is UpdateSkillLevel, which takes a skill code and a level. I identify the skill by code and not by slot index, because the code that learns about a new level most likely knows the skill and not its place on the grid. It returns true when it found the skill and false otherwise, so a caller can decide to fill the grid afresh. A missing skill is an ordinary outcome here, so an exception would be too strong.

Codes need one check. The touch handler opens the tooltip only when data.code is above zero, so a slot without a skill probably stores 0. If UpdateSkillLevel searched for 0, it would match every empty slot and write a level onto each of them. I return false for any code of zero or less before the search starts, which follows the same rule that the touch handler already applies.

The search does not stop at the first match. Nothing in filling a slot prevents the same code from being put into two slots, and if that happens, both labels should tell the same story. Going through all the slots costs next to nothing on a grid of nine, and it removes the question of which copy is the right one.

Label and Data should be written by one helper, ShowSkill, which the attach path uses as well. If I wrote a second copy of those assignments for level changes, the prefix, the colour choice and the stored value could drift apart later. The colour choice goes into GetLevelColor, where the raised colour comes first and the active or passive colour follows as it does now.

Take a concrete case. An active skill with code 12 is attached at level 3. Under the present lines the label reads "Lv.3" in m_activeColor and Data holds 12 and 3. Under the new lines the label and colour are the same, and Data holds 12, level 3, seenLevel 3 and isActive true. The raised test is 3 > 3, which is false, so nothing stands out on a freshly filled slot.

Now the skill goes to level 4. At present the only way to show that is to attach again, and the result is "Lv.4" in m_activeColor with no hint of a change. With UpdateSkillLevel(12, 4) the icon stays, the label reads "Lv.4" in m_raisedColor, and seenLevel is still 3. When the player touches the slot, the tooltip opens with code 12 and level 4, then seenLevel becomes 4 and the label returns to m_activeColor.

Touching is the right moment to drop the highlight, because it is the one sign in this class that the player has looked at a particular skill. I do it after PopupSkill, inside the existing check for a positive code, so an empty slot stays out of it. MarkLevelSeen leaves early when the skill is not raised, so for such a skill a touch does what it does today and nothing more.

A level can also go down, for example from 4 to 2 if skills can be handed back. Then level is below seenLevel, the label shows "Lv.2" in the ordinary colour, and a later step to 3 is still not marked, since the player has already seen 4. I accept that: the highlight means a level the player has not seen yet. Level 0 gets no special treatment either. Attaching at 0 uses the active or passive colour today, and a level change to 0 does the same.

The colour needs a serialized field beside the other three, so that it can be tuned in the inspector. Prefabs and scenes saved earlier have no value for it, and without a default the label would become fully transparent on the first raise. I initialise m_raisedColor to Color.yellow, which Unity keeps for a field missing from the saved data. Somebody should still check that yellow differs enough from the active and passive colours in use. The friend info panel fills its grid through AttachSkillIcon with five arguments, and that call keeps its form and its result.

Tests should first pin down the unchanged part: attaching at level 3 gives "Lv.3" in the active or passive colour, and a touch passes the same code and level to the tooltip. Then they should raise a level and expect the new text, the raised colour and the same icon object, touch the slot and expect the normal colour back. A drop, a repeated call with the same level, the sequence 3, 5, 4, an unknown code and code 0 complete the set, the last two returning false with every label untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3-by-3 grid of the player's skills in town. Each slot has a level label and stores its
- * skill code and level in Data. Initialize collects one label per slot and resets the labels and
- * data. AttachSkillIcon fills a slot, and clearing the icons resets everything again. Touching a
- * slot with a positive skill code opens the skill tooltip.
+ * skill code, level, last seen level and active flag in Data. Initialize collects one label per
+ * slot and resets the labels and data. AttachSkillIcon fills a slot, UpdateSkillLevel changes the
+ * level of a skill already on the grid, and clearing the icons resets everything again. Touching a
+ * slot with a positive skill code opens the skill tooltip. A level above the one the player last
+ * saw is shown in its own colour until the slot is touched.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	[SerializeField]Color m_activeColor;
 	[SerializeField]Color m_passiveColor;
 	[SerializeField]Color m_unlearnedColor;
+	// The default keeps the label visible in prefabs saved before this field existed.
+	[SerializeField]Color m_raisedColor = Color.yellow;
 
 	SpriteText[] m_lvlTexts;
 	#endregion
@@ -86,17 +90,78 @@
 
 		GetSlot(index).SimpleAttachIcon(newIcon);
 
-		SpriteText lvlText = m_lvlTexts[index];
-		lvlText.Text = c_levelPrefix + skillLv;
-		// Active skills use m_activeColor and others m_passiveColor. The unlearned colour comes
-		// back only after a reset.
-		lvlText.Color = isActive ? m_activeColor : m_passiveColor;
-		
-		GetSlot(index).Data = new SkillData(skillCode, skillLv);
+		ShowSkill(index, new SkillData(skillCode, skillLv, isActive));
 		
 		src = null;
     }
     #endregion
+
+	#region Level Update
+	/// <summary>
+	/// Shows a new level for a skill that is already on the grid and keeps its icon in place.
+	/// While the level is above the one the player last saw, the label has the raised colour.
+	/// </summary>
+	/// <returns>false if no slot holds the skill</returns>
+	public bool UpdateSkillLevel(int skillCode, int skillLv)
+	{
+		// An empty slot stores code 0, so only a positive code can name a skill on the grid.
+		if (skillCode <= 0)
+		{
+			return false;
+		}
+
+		bool found = false;
+		int slotCount = SlotCount;
+		for (int i=0; i<slotCount; ++i)
+		{
+			SkillData data = (SkillData)GetSlot(i).Data;
+			if (data.code == skillCode)
+			{
+				// seenLevel is left alone, so the label can tell that the level went up.
+				data.level = skillLv;
+				ShowSkill(i, data);
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	// Touching a slot counts as seeing its level, so the label gets its normal colour back.
+	void MarkLevelSeen(int index)
+	{
+		SkillData data = (SkillData)GetSlot(index).Data;
+		if (!data.IsRaised)
+		{
+			return;
+		}
+
+		data.seenLevel = data.level;
+		ShowSkill(index, data);
+	}
+
+	// Writes the label and Data of a slot together, so that they always agree.
+	void ShowSkill(int index, SkillData data)
+	{
+		SpriteText lvlText = m_lvlTexts[index];
+		lvlText.Text = c_levelPrefix + data.level;
+		lvlText.Color = GetLevelColor(data);
+
+		GetSlot(index).Data = data;
+	}
+
+	Color GetLevelColor(SkillData data)
+	{
+		if (data.IsRaised)
+		{
+			return m_raisedColor;
+		}
+
+		// Active skills use m_activeColor and others m_passiveColor. The unlearned colour comes
+		// back only after a reset.
+		return data.isActive ? m_activeColor : m_passiveColor;
+	}
+	#endregion
 
 	protected override void OnAfterClearIconObj()
 	{
@@ -114,6 +179,7 @@
 		if(data.code > 0)
 		{		
 			GlobalUIManager.instance.ItemToolTipPanel.PopupSkill(data.code, data.level);
+			MarkLevelSeen(index);
 		}
 	}
 	#region Event Methods
@@ -157,12 +223,23 @@
 
 	struct SkillData
 	{
-		public SkillData(int code, int level)
+		public SkillData(int code, int level, bool isActive)
 		{
 			this.code = code;
 			this.level = level;
+			// A newly attached skill is not marked as raised.
+			this.seenLevel = level;
+			this.isActive = isActive;
 		}
 		public int code;
 		public int level;
+		// The level the player last saw for this skill.
+		public int seenLevel;
+		public bool isActive;
+
+		public bool IsRaised
+		{
+			get { return level > seenLevel; }
+		}
 	}
 }
